A Sybase DML table factor carries a Referencing keyword and a parenthesised table version name, but neither Copy nor the builder lets anyone change the keyword or the two parentheses. They always come from the existing node, or from defaults when there is none. A rewrite rule that needs different tokens, or wants to carry a whole Referencing clause over from another table factor, has no supported way to do it. Make these tokens changeable in copies and in the builder, singly or as a complete clause. Existing Copy calls and builds that leave the tokens alone must give the same results.

SyDmlTableFactor has six children, but Copy and the builder treat only three of them as changeable. Copy takes a source, a table version name and options. It passes this.Referencing, this.Lpar2 and this.Rpar2 straight to CreateDmlTableFactor. The builder has the same limit, and its summary says so: it tracks only the source, the version name and the options.

That limit matters for a syntax tree that is meant to be rewritten. Tokens in such a tree probably carry their own text and surrounding comments, so a rule may well want to replace the keyword or a parenthesis while keeping the rest. I know that the program has a replacer mapping SyDmlTableFactor to SyDmlTableFactor, which is the sort of code that would need this. Today such a rule can obtain new tokens but has nowhere to pass them.

There is a second consequence for a builder that starts from a node whose tokens are null, as an error node's probably are. BuildImpl goes through Origin.Copy whenever Origin is not null, and Copy reuses the origin's null Referencing. CreateDmlTableFactor ends in the six-argument SyDmlTableFactor constructor, which probably rejects null members. So supplying a source, a version name and options is not enough to complete such a node, and the builder gives no way to supply what is missing.

The smallest step would be to add three optional parameters to the existing Copy. I decide against it. Placed in slot order, they would shift the positions of tableVersionName and options and break positional calls. Placed at the end, they would follow the tracker token and read badly, and already compiled callers would no longer find the four-parameter method. The existing signature should stay exactly as it is.

Instead I add a second Copy overload that takes all six children in slot order, followed by an optional tracker. Its first six parameters are required, so a call with four or fewer arguments can only bind to the existing overload. The existing method then delegates to the new one with null for the three tokens. Null still means that the current value is kept, so there is one fallback rule and one place where TrackCopy is called.

In the builder I give Referencing, Lpar2 and Rpar2 plain fields with properties. The alternative is to wrap them in BaseBuilder.Member, as the source and the version name are. That wrapper serves members that have child builders, and it may constrain its type argument in a way that a keyword or a punctuator does not satisfy. A token is a leaf that callers replace as a whole, so a field is enough.

Each setter rejects null with ArgumentNullException and then calls SetModified. The call is necessary because Build probably returns the origin unchanged when nothing has been marked as modified, and an assignment to a plain field would otherwise be lost. Rejecting null also keeps the meaning clear: a null field only ever says that no token is known yet, never that somebody asked for the token to be removed.

The constructor already loads tracked values from the origin, so I load the three tokens there too. Reading builder.Referencing then returns what the node really has. Loading does not call SetModified, because starting from a node is not a change to it. If the tokens are untouched, BuildImpl hands the origin's own instances back to Copy, which is what Copy selects today.

The path without an origin needs more care. SyEmit.DmlTableFactor takes the source, the version name, the options and Comments, and chooses the tokens itself. I keep that call, because it also deals with missing members and comments. If no token has been assigned, I return its node as it is. Otherwise I copy that node with the assigned tokens, and any unassigned token keeps the value SyEmit chose. Whether node-level comments survive this copy depends on TrackCopy, so that still has to be checked.

Setting four members one after another is clumsy when the aim is to move a clause between table factors, and it invites a mismatched pair of parentheses. So I also add SetReferencingClause on the builder and CopyWithReferencingClause on the node. Both take another SyDmlTableFactor and use its keyword, parentheses and version name together, while the source and the options stay with the receiving side. The names state the scope, which a further Copy overload would not do.

The donor can be unusable, either because it is null or because it lacks one of the four parts. A shared check, RequireReferencingClause, runs before anything is assigned, so a failed call leaves the builder as it was. A null donor gives ArgumentNullException. An incomplete one gives ArgumentException naming the first missing part. Without this check, CopyWithReferencingClause would treat a missing part as "keep mine" and silently mix two clauses, which is the worst outcome.

Take a node with source S, keyword K1, parentheses L1 and R1, version name V1 and options O1, and suppose a rule wants keyword K2. Under the present lines Copy always passes K1, whatever the rule does. Under the new lines, Copy(null, K2, null, null, null, null) passes S, K2, L1, V1, R1 and O1. Setting Referencing to K2 on a builder created from that node sends the same six values to CreateDmlTableFactor.

Now take a builder without an origin that is given S, V1 and keyword K2. Today it can only receive S and V1, and the result carries the keyword that SyEmit picks, say K0, along with L0 and R0. With the new code SyEmit still creates the node with K0, L0 and R0, and the following copy replaces only the keyword, giving K2, L0 and R0. If K2 is never assigned, the SyEmit node is returned directly and no second node is created.

Tests should pin down that the four-parameter Copy keeps all three token instances, and that the longer overload replaces exactly those that are not null. For the builder they should cover one token changed with an origin, one token changed without an origin, and no token changed at all. Comments on a build without an origin deserve a case of their own. For the clause operations, a complete donor should supply all four parts, and an incomplete donor should throw and leave the builder's values untouched. The comments that describe the tokens as fixed also have to change, since they would become false.

@@ -5,7 +5,9 @@
  * store the fields, while the nested NodeFactory supplies error nodes. The six children are
  * exposed in one fixed order through GetSlot, the Serializer and Replace, and that order matches
  * the After attributes on the fields. Copy and the nested Builder produce changed nodes through
- * SyEmit, where a null argument means keep the current value.
+ * SyEmit, where a null argument means keep the current value. Both can change every child,
+ * including the Referencing keyword and its parentheses, and both can take a complete
+ * Referencing clause over from another table factor.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -71,6 +73,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks that clauseOwner can hand over a complete Referencing clause: the keyword, both
+        /// parentheses and the version name. An error node has none of them, and a missing part
+        /// must not be mistaken for the null that tells Copy to keep the current value.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static void RequireReferencingClause(SyDmlTableFactor clauseOwner)
+        {
+            if (clauseOwner == null)
+            {
+                throw new ArgumentNullException("clauseOwner", "A table factor with a Referencing clause is required.");
+            }
+
+            var name =
+                clauseOwner.Referencing == null ? "Referencing" :
+                clauseOwner.Lpar2 == null ? "Lpar2" :
+                clauseOwner.TableVersionName == null ? "TableVersionName" :
+                clauseOwner.Rpar2 == null ? "Rpar2" :
+                null;
+            if (name != null)
+            {
+                throw new ArgumentException("The Referencing clause to take over has no " + name + ".", "clauseOwner");
+            }
+        }
+
         public const string NodeName = "DmlTableFactor";
         /// <summary>
         /// Stores the fields without any null check of its own; the int parameter only sets this
@@ -234,8 +261,8 @@
 
         /// <summary>
         /// Each null argument falls back to this node's current value, so Copy cannot clear a
-        /// member, and Referencing, Lpar2 and Rpar2 are always taken from this node. The new node
-        /// is built through SyEmit and then registered with TrackCopy.
+        /// member. This overload always takes Referencing, Lpar2 and Rpar2 from this node; the
+        /// overload that lists all six children can replace them as well.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SyDmlTableFactor Copy(
@@ -244,7 +271,33 @@
             , Common.Sequence<Ansi.ISqlTableFactorOption> options = null
             , CommonTools.ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var node = SyEmit.Instance.CreateDmlTableFactor(dmlTableFactorSource ?? this.DmlTableFactorSource, this.Referencing, this.Lpar2, tableVersionName ?? this.TableVersionName, this.Rpar2, options ?? this.Options);
+            return Copy(dmlTableFactorSource, null, null, tableVersionName, null, options, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Takes all six children in slot order, so the keyword and the parentheses can be replaced
+        /// too. A null argument keeps this node's current value. The children have no default
+        /// values, which keeps shorter calls bound to the other overload. The new node is built
+        /// through SyEmit and then registered with TrackCopy.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public SyDmlTableFactor Copy(
+            Transact.TSqlDmlTableFactorSource dmlTableFactorSource
+            , Ansi.SqlKeyword referencing
+            , Ansi.SqlPunctuator lpar2
+            , SyTableVersionName tableVersionName
+            , Ansi.SqlPunctuator rpar2
+            , Common.Sequence<Ansi.ISqlTableFactorOption> options
+            , CommonTools.ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            var node = SyEmit.Instance.CreateDmlTableFactor(
+                dmlTableFactorSource ?? this.DmlTableFactorSource
+                , referencing ?? this.Referencing
+                , lpar2 ?? this.Lpar2
+                , tableVersionName ?? this.TableVersionName
+                , rpar2 ?? this.Rpar2
+                , options ?? this.Options
+                );
             TrackCopy(node, trackerTokenSource);
             return node;
         }
@@ -263,6 +316,28 @@
 
         [ExcludeFromCodeCoverage]
         public override Common.LanguageServices Services { get { return SyLanguageServices.Instance; } }
+
+        /// <summary>
+        /// Copies this node with the complete Referencing clause of clauseOwner: its keyword, both
+        /// parentheses and its version name. The source and the options stay those of this node.
+        /// Throws when clauseOwner is null or lacks a part of the clause.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public SyDmlTableFactor CopyWithReferencingClause(
+            SyDmlTableFactor clauseOwner
+            , CommonTools.ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            RequireReferencingClause(clauseOwner);
+            return Copy(
+                null
+                , clauseOwner.Referencing
+                , clauseOwner.Lpar2
+                , clauseOwner.TableVersionName
+                , clauseOwner.Rpar2
+                , null
+                , trackerTokenSource
+                );
+        }
 
         /// <summary>
         /// Constant returned by Serializer.Key for this node type.
@@ -307,8 +382,10 @@
         }
 
         /// <summary>
-        /// The builder tracks only the source, the version name and the options; when an origin
-        /// exists, the remaining tokens come from it through Copy.
+        /// The builder tracks all six children. The source and the version name can also be edited
+        /// through child builders; the Referencing keyword and its parentheses are replaced as whole
+        /// tokens. Tokens that are never assigned come from the origin or, without one, from
+        /// SyEmit.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : Common.CompoundBuilder<SyDmlTableFactor>
@@ -325,6 +402,11 @@
                     dmlTableFactorSource.Value = origin.DmlTableFactorSource;
                     tableVersionName.Value = origin.TableVersionName;
                     options = origin.Options;
+                    // Loading the tokens is not a change, so the fields are set directly instead of
+                    // through the properties, which would mark the builder as modified.
+                    referencing = origin.Referencing;
+                    lpar2 = origin.Lpar2;
+                    rpar2 = origin.Rpar2;
                 }
             }
 
@@ -368,6 +450,46 @@
                     static builder => ref builder.dmlTableFactorSource
                 );
             }
+
+            /// <summary>
+            /// Null until a keyword is assigned or loaded from the origin; BuildImpl then leaves the
+            /// choice of keyword to SyEmit.
+            /// </summary>
+            private Ansi.SqlKeyword referencing;
+
+            /// <summary>
+            /// The keyword in front of the parenthesized version name. Reads as null when there is
+            /// no origin and nothing was assigned.
+            /// </summary>
+            public Ansi.SqlKeyword Referencing
+            {
+                get { return referencing; }
+                set
+                {
+                    referencing = value ?? throw new ArgumentNullException("value", "Referencing value can't be null.");
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// Null under the same conditions as the referencing field.
+            /// </summary>
+            private Ansi.SqlPunctuator lpar2;
+
+            /// <summary>
+            /// The parenthesis that opens the version name. It can be replaced without touching
+            /// Rpar2.
+            /// </summary>
+            public Ansi.SqlPunctuator Lpar2
+            {
+                get { return lpar2; }
+                set
+                {
+                    lpar2 = value ?? throw new ArgumentNullException("value", "Lpar2 value can't be null.");
+                    SetModified();
+                }
+            }
+
             private Common.BaseBuilder.Member<SyTableVersionName> tableVersionName;
 
             public SyTableVersionName TableVersionName
@@ -397,6 +519,25 @@
                 );
             }
             /// <summary>
+            /// Null under the same conditions as the referencing field.
+            /// </summary>
+            private Ansi.SqlPunctuator rpar2;
+
+            /// <summary>
+            /// The parenthesis that closes the version name. It can be replaced without touching
+            /// Lpar2.
+            /// </summary>
+            public Ansi.SqlPunctuator Rpar2
+            {
+                get { return rpar2; }
+                set
+                {
+                    rpar2 = value ?? throw new ArgumentNullException("value", "Rpar2 value can't be null.");
+                    SetModified();
+                }
+            }
+
+            /// <summary>
             /// Options are held either as a finished sequence or, once OptionsBuilder is read, as a
             /// builder started from that sequence; BuildImpl prefers the builder when one exists.
             /// </summary>
@@ -424,17 +565,56 @@
             }
 
             /// <summary>
+            /// Takes the complete Referencing clause over from another table factor: its keyword,
+            /// both parentheses and its version name. The source and the options of this builder
+            /// stay as they are. The clause is checked before the first assignment, so a rejected
+            /// clauseOwner leaves the builder unchanged.
+            /// </summary>
+            public void SetReferencingClause(SyDmlTableFactor clauseOwner)
+            {
+                RequireReferencingClause(clauseOwner);
+                Referencing = clauseOwner.Referencing;
+                Lpar2 = clauseOwner.Lpar2;
+                TableVersionName = clauseOwner.TableVersionName;
+                Rpar2 = clauseOwner.Rpar2;
+            }
+
+            /// <summary>
+            /// Puts the assigned tokens into a node that SyEmit built with its own tokens. A token
+            /// that was not assigned keeps the value SyEmit chose, and without any assigned token
+            /// the node is returned as it is.
+            /// </summary>
+            private SyDmlTableFactor ApplyTokens(SyDmlTableFactor node)
+            {
+                if (referencing == null && lpar2 == null && rpar2 == null)
+                    return node;
+
+                return node.Copy(null, referencing, lpar2, null, rpar2, null);
+            }
+
+            /// <summary>
             /// With an origin, the result is a Copy of it, so null member values fall back to the
-            /// origin's. Without one, SyEmit builds a new node carrying the builder's Comments.
+            /// origin's. Without one, SyEmit builds a new node from the builder's Comments and
+            /// members, and ApplyTokens then replaces the tokens that were assigned.
             /// </summary>
             protected override SyDmlTableFactor BuildImpl()
             {
                 if (Origin != null)
-                    return Origin.Copy(dmlTableFactorSource.GetValue(), tableVersionName.GetValue(), optionsBuilder?.Build() ?? options, CopyTrackerToken);
+                {
+                    return Origin.Copy(
+                        dmlTableFactorSource.GetValue()
+                        , referencing
+                        , lpar2
+                        , tableVersionName.GetValue()
+                        , rpar2
+                        , optionsBuilder?.Build() ?? options
+                        , CopyTrackerToken
+                        );
+                }
 
                 try
                 {
-                    return SyEmit.Instance.DmlTableFactor(dmlTableFactorSource.GetValue(), tableVersionName.GetValue(), optionsBuilder?.Build() ?? options, Comments);
+                    return ApplyTokens(SyEmit.Instance.DmlTableFactor(dmlTableFactorSource.GetValue(), tableVersionName.GetValue(), optionsBuilder?.Build() ?? options, Comments));
                 }
                 catch (ArgumentNullException ex)
                 {
